On the cash balance scenario panel, the progress bar jumps to its new length whenever the player's cash changes, so it is hard to see how much was gained or lost. The panel also ignores changes made while it is hidden, and comes back with an old amount, bar and completion state. The bar should glide to the new balance, taking about a second for its whole length, even while the game is paused. The amount and completion state should still update at once. A reopened panel should catch up the same way, and a newly set up one should start at the right length.

`Refresh` does everything in one step today. It computes `widthFactor` from the cash amount and `targetAmount`, switches `progressGrp` and `completeGrp`, writes the label and assigns `offsetMax` directly. `CashMoneyData_onCashChanged` only calls `Refresh`, so each cash event puts the bar at its final length in a single frame. Nothing in the class remembers where the bar was, so there is nothing to move from.

The stale display has a separate cause. The `meCashMoneyChanged` event is only listened to while the object is enabled, and `OnEnable` registers the listener without reading the balance. A change made while the panel is hidden never reaches it, and enabling the panel again leaves the old contents in place until the next cash event. This belongs to the same work, because a bar that follows the balance has to follow it across a hidden period too.

I keep two fractions of the target: `shownFactor`, where the bar is drawn, and `wantedFactor`, where it should end up. `ShowBalance` updates the label and the two groups at once and sets only `wantedFactor`. `Update` moves `shownFactor` towards it with `Mathf.MoveTowards`, and `DrawBar` is the one place that touches `offsetMax`. A coroutine would also work, but it stops when the object is deactivated and would need restarting whenever another cash event arrives mid-slide. With two fields, a new event just changes the destination, and a slide interrupted by hiding resumes from where it stopped.

`Refresh` is public, so it keeps its present meaning: after it returns, the bar is at its final position. It calls `ShowBalance` and then `DrawBar(wantedFactor)`. That also suits `Init`, which shows the panel and then refreshes, because a bar set up for a new target should not slide from a position that belonged to the previous one. If showing the object runs `OnEnable` first, the slide it requests is settled by that `Refresh` before any frame advances it. Only the cash event and `OnEnable` leave the bar to slide.

Take a target of 10,000 and a `maxWidth` of 200, with cash going from 2,500 to 5,000. At present `offsetMax.x` goes from -150 to -100 in one assignment. With the new code the label shows 5,000 at once and `wantedFactor` becomes 0.5 while `shownFactor` is still 0.25. At one bar length per second, a frame of 0.02 seconds moves the factor to 0.27 and the offset to -146, and the bar arrives after about a quarter of a second. If the cash instead rises from 2,500 to 6,000 while the panel is hidden, it currently comes back with the 2,500 label and an offset of -150. Under the new code it comes back with the 6,000 label and slides to -80.

A met target needs a defined bar position. The present code leaves `offsetMax` alone when `isComplete` is true, so with a slide added, once the player spends below the target the bar would start from whatever length it had before. I treat completion as a factor of 1. If cash goes to 12,000, the bar heads for full length, probably out of sight inside `progressGrp`, and if it then falls to 9,000 the bar slides from full down to 0.9. The completion state itself is not delayed by the slide.

`OnEnable` has to check that there is a target before reading the balance. The object can be enabled before `Init`, or after `UnInitGame` has dropped the target info, and today that is harmless because nothing there reads `targetAmount`. `Update` works only on the two fractions, so it does not depend on the target info at all. The cash event handler still relies on the target being set, exactly as it does now.

The slide uses `Time.unscaledDeltaTime`, because the player can probably spend money while the game is paused or running at another speed, and with scaled time the bar would freeze or race. A fixed speed also suits frequent small changes: a step of 0.01 is over in a hundredth of a second, while a large gain is clearly visible.

Tests should pin down that `Refresh` places the bar immediately, and that a cash event changes the label at once but leaves the bar short of its destination until enough time has passed. They should also cover re-enabling after a hidden change, enabling with no target set, and dropping below the target after completion.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's cash against a scenario balance target. Init stores the target info, sets the
- * title, takes the bar's full length from its parent, shows the panel and refreshes. The cash
- * event is subscribed only while the object is enabled, so redraws happen only while it is
- * visible. UnInitGame drops the target info.
+ * title, takes the bar's full length from its parent, shows the panel and refreshes. A cash
+ * change updates the texts at once and lets the bar slide to its new length. The cash event is
+ * subscribed only while the object is enabled, so OnEnable catches up with changes made while it
+ * was hidden. UnInitGame drops the target info.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject progressGrp;
     public Image progressBar;
     float maxWidth;
+    // In bar lengths per second.
+    const float BarSlideSpeed = 1f;
+    // Fractions of the target: where the bar is drawn now, and where it is heading.
+    float shownFactor;
+    float wantedFactor;
     public GameObject completeGrp;
 
     private ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
@@ -40,6 +46,12 @@
     private void OnEnable()
     {
         GameEventAggregator.Listen(this, "meCashMoneyChanged", CashMoneyData_onCashChanged);
+
+        // The object can also be enabled before Init or after UnInitGame, with no target to show.
+        if (victoryCashMoneyBalanceInfo != null)
+        {
+            ShowBalance();
+        }
     }
 
     private void OnDisable()
@@ -49,27 +61,47 @@
 
     private void CashMoneyData_onCashChanged()
     {
-        Refresh();
+        ShowBalance();
     }
 
+    private void Update()
+    {
+        if (shownFactor != wantedFactor)
+        {
+            // Unscaled time, so the bar also moves while the game is paused.
+            DrawBar(Mathf.MoveTowards(shownFactor, wantedFactor, BarSlideSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    // Shows the current balance with the bar already in place.
     public void Refresh()
     {
-        // With 2,500 cash toward a 10,000 target the factor is 0.25, so the bar's edge sits 75% of
-        // maxWidth in from full.
-        float widthFactor = (float)Player.me.cashMoneyData.GetAmount() / victoryCashMoneyBalanceInfo.targetAmount;
+        ShowBalance();
+        DrawBar(wantedFactor);
+    }
 
+    // Updates the texts and groups at once and leaves the bar to slide in Update.
+    private void ShowBalance()
+    {
         bool isComplete = Player.me.cashMoneyData.GetAmount() >= victoryCashMoneyBalanceInfo.targetAmount;
         progressGrp.SetActive(!isComplete);
         completeGrp.SetActive(isComplete);
 
         progressLbl.text = Player.me.cashMoneyData.GetAmount().ToCashMoneyDisplay();
 
-        if (!isComplete)
-        {
-            Vector2 newOffsetMax = progressBar.rectTransform.offsetMax;
-            newOffsetMax.x = -maxWidth + maxWidth * widthFactor;
+        // A met target counts as a full bar, so cash spent afterwards slides it down from the end.
+        wantedFactor = isComplete ? 1f : (float)Player.me.cashMoneyData.GetAmount() / victoryCashMoneyBalanceInfo.targetAmount;
+    }
 
-            progressBar.rectTransform.offsetMax = newOffsetMax;
-        }
+    private void DrawBar(float widthFactor)
+    {
+        shownFactor = widthFactor;
+
+        // With 2,500 cash toward a 10,000 target the factor is 0.25, so the bar's edge sits 75% of
+        // maxWidth in from full.
+        Vector2 newOffsetMax = progressBar.rectTransform.offsetMax;
+        newOffsetMax.x = -maxWidth + maxWidth * widthFactor;
+
+        progressBar.rectTransform.offsetMax = newOffsetMax;
     }
 }
